On the notifications page, an administrator can turn on the message to the sender and leave its subject or body empty. The page accepts this silently, so the gap is easy to miss until a sender gets a notification that says nothing useful.

While the sender notification is on, the page should show a short hint saying whether the subject, the body or both are blank. Text made only of spaces counts as blank. The hint should follow typing, and disappear once both are filled in or the notification is off. It must not block saving or change stored values.

The panel writes whatever the editors hold straight into the configuration. The subject handler assigns txtSubjectFrom.Text to Notifications.MailSenderSubject, and the body handler assigns txtBody.Text to Notifications.MailSenderText. Neither looks at the value, and CheckEnabling only makes sure a sender template exists and reloads the body when the check box is ticked, and makes the controls available or unavailable according to Notifications.MailSender. An empty subject or body is therefore stored in the same way as a complete one, and the administrator gets no sign of it.

I want a hint and not a validation error. An empty subject may be deliberate, and existing policies may already contain one, so refusing the value would break something that works today. Both handlers keep their assignment as their first statement, and the hint is refreshed afterwards. It never writes to Notifications, so the stored values stay exactly what the editors hold.

The hint is a plain Label with three possible texts, one for each combination of blank parts. I limit it to the subject and the body because they are the content the sender reads. An empty Cc is perfectly normal, and an empty From may well have a sensible fallback elsewhere, so warning about either would probably produce noise. The drSenderFrom and drSenderCc handlers therefore have no part in this.

Visibility depends on two things: Notifications.MailSender must be true, and at least one of the two texts must be blank. I read the flag from Notifications and not from the check box, because CheckEnabling already uses Notifications.MailSender to enable the editors. The hint and the enabled state then cannot disagree. Refreshing at the end of CheckEnabling covers switching the notification on or off, and the two content handlers cover typing. Loading a policy probably ends in CheckEnabling as well. If so, an interim state computed while the fields are still being filled is corrected by that last call.

Take a subject of three spaces, a body of "Your message was held" and the notification switched on. At present the three spaces go into MailSenderSubject and the page shows nothing about it. With the change the same three spaces are stored, and the label reads "The message has no subject." If the administrator then types "Message held" into the subject, the handler stores it and the label disappears. If both editors are empty, the text is "The message has no subject and no body." With the notification switched off, the same empty editors show no hint at all.

The blank test treats null and whitespace alike by checking for null first and then for a zero length after Trim. I write it as a small static helper because string.IsNullOrWhiteSpace needs .NET 4, and the framework version this project targets still has to be checked. One assumption remains: the body editor's Text has to be empty when nothing is typed, and not contain some markup skeleton. That is probably so, but it is worth confirming, because otherwise a blank body would go unnoticed.

I create the label in its own method, called at the end of Initialize, and leave the designer-maintained code alone. By then the other controls exist, so the label can take its position from cbAttachOriginal.Left and cbAttachOriginal.Bottom. A fixed coordinate would be riskier there, since a control added after the designer layout might miss font scaling that the others have already received. The label starts hidden, so nothing flashes up before a configuration is loaded. Whether the page leaves enough height under the check box at larger font settings should be checked by eye.

The public surface does not change: Configuration still builds the panel with new ResponsePanel() and places it in its array of controls. A test should cover the four combinations of blank and filled subject and body with MailSender on, and should confirm that the label stays hidden for all of them with MailSender off. It should also include a whitespace-only subject, and check that MailSenderSubject still receives those spaces untrimmed. Finally, toggling the check box with empty editors should show the hint and hide it again.

@@ -36,6 +36,10 @@
 		private IASingleLineCorrespondentEditor drSenderFrom;
 		private Melmeto.Common.UI.DotNetBar.Controls.CheckBoxX cbAttachOriginal;
 		private IATemplateEditor txtBody;
+		/// <summary>
+		/// Names the blank parts of the sender notification; hidden when there are none.
+		/// </summary>
+		private System.Windows.Forms.Label lblBlankParts;
 
 		/// <summary>
 		/// Initializes a new instance of the <see cref="ResponsePanel"/> class.
@@ -111,6 +115,8 @@
 			// Only the MailSender check box is registered in the base class's PropertyControlMap;
 			// the address, subject, body and attach controls are not.
 			InitializePropertyMap();
+
+			AddBlankPartsHint();
 		}
 
 		public override void UIFromConfiguration(Melmeto.Console.UpdateHint hint)
@@ -170,7 +176,45 @@
 				this.drSenderCc.Enabled = Notifications.MailSender;
 				this.drSenderFrom.Enabled = Notifications.MailSender;
 				txtBody.Enabled = Notifications.MailSender;
-			}
+
+				UpdateBlankPartsHint();
+			}
+		}
+
+		private void AddBlankPartsHint()
+		{
+			// Placed relative to the attach check box, so it follows any scaling that the designer
+			// layout has already applied.
+			lblBlankParts = new Label();
+			lblBlankParts.Name = "lblBlankParts";
+			lblBlankParts.AutoSize = true;
+			lblBlankParts.ForeColor = System.Drawing.Color.Firebrick;
+			lblBlankParts.Location = new System.Drawing.Point(cbAttachOriginal.Left, cbAttachOriginal.Bottom + 5);
+			lblBlankParts.Visible = false;
+			this.Controls.Add(lblBlankParts);
+		}
+
+		private void UpdateBlankPartsHint()
+		{
+			bool subjectBlank = IsBlank(txtSubjectFrom.Text);
+			bool bodyBlank = IsBlank(txtBody.Text);
+
+			if (subjectBlank && bodyBlank)
+			{
+				lblBlankParts.Text = "The message has no subject and no body.";
+			}
+			else
+			{
+				lblBlankParts.Text = subjectBlank ? "The message has no subject." : "The message has no body.";
+			}
+
+			// The hint only informs. Blank values are still stored as they are.
+			lblBlankParts.Visible = Notifications.MailSender && (subjectBlank || bodyBlank);
+		}
+
+		private static bool IsBlank(string text)
+		{
+			return text == null || text.Trim().Length == 0;
 		}
 
 		private void UpdateSenderNotificationBody()
@@ -210,6 +254,7 @@
 		private void txtSubjectFrom_TextChanged(object sender, EventArgs e)
 		{
 			Notifications.MailSenderSubject = this.txtSubjectFrom.Text;
+			UpdateBlankPartsHint();
 		}
 
 		/// <summary>
@@ -229,6 +274,7 @@
 		private void txtBody_ContentChange(object sender, EventArgs args)
 		{
 			Notifications.MailSenderText = txtBody.Text;
+			UpdateBlankPartsHint();
 		}
 
 		private void drSenderFrom_ContentChange(object sender, EventArgs args)
